The sheet edge response parser assumes every payload holds five bytes and reads them without checking. A short or empty payload from the instrument surfaces as an index error, or a null-reference error if there is no payload, instead of a clear rejection of a malformed packet.

Callers also only get the positions as doubles. Scaled by 0.1 or 0.01, these are not always exact, so comparing or storing positions is awkward. Callers should be able to read the positions as the whole-number counts the instrument reports, together with the resolution of each axis.

Today the constructor checks that the packet parser is not null and that its command id is SHEET_EDGE_RESPONSE, then takes the payload and reads it by index. Byte 0 selects LEADING or TRAILING. Anything else is rejected with "Invalid type of edge byte". Bytes 1–2 and 3–4 go to ByteFormatter.GetDoubleFixedPt with the tenths and hundredths precision constants. Nothing checks that the payload exists or is long enough.

A payload of two bytes, say 1 and 0x2C, gets through the edge check as TRAILING and then fails on buf[2] with an IndexOutOfRangeException. An empty payload fails on buf[0]. A null payload fails with a NullReferenceException. None of these tells the caller that the instrument sent a truncated sheet edge response. The constructor's documentation promises ArgumentNullException and ArgumentException only, so these escape the contract.

I want the layout the parser depends on to be stated once, as a public constant for the minimum payload length of five bytes. It needs a short description: one edge byte, then two bytes for X, then two for Y. The constructor checks the payload against that constant right after GetPayload and throws an ArgumentException, "sheet edge payload too short", when it is null or shorter. I require at least five bytes rather than exactly five. Rejecting longer payloads could break instruments or firmware that append trailing bytes the parser ignores today, and the task only asks to reject payloads that cannot be decoded.

The length check runs before the edge byte is inspected. A payload of 2,0,0,0,0 is five bytes long, so it still reaches the edge check and still fails with "Invalid type of edge byte", as a caller expects today. Any well-formed five-byte response behaves exactly as before. The exception documentation on the constructor has to grow to name the two new reasons for ArgumentException: a payload that is too short and an edge byte that is neither 0 nor 1. The second was already thrown but never documented.

The second half of the need is the representation of the positions. The precision constants make X a multiple of 0.1 and Y a multiple of 0.01, but neither is exact in binary floating point. Comparing a decoded X with another, or using it as a key, invites tolerance arithmetic that callers shouldn't have to write. The test for this parser already compares with a tolerance of nine digits. The instrument's own unit is the integer count, so I want to expose that alongside the doubles.

The obvious way would be to assemble the counts directly from the bytes, high byte times 256 plus low byte. That would duplicate what GetDoubleFixedPt already does, and I would have to decide signedness and byte combination a second time. If the helper probably treats the field as signed, two independent decodings could disagree for large values. Instead I derive each count from the double that the existing call produces: divide by the axis precision and round to the nearest integer with Math.Round. The count then always agrees with the value GetXPos or GetYPos returns. Rounding absorbs the representation error, for example a value that comes back as 30.000000000000004 rather than 30.

I store the counts in two new private integer fields, m_nXCounts and m_nYCounts, computed at the end of the constructor after the doubles are set. They are read through GetXCounts and GetYCounts, placed next to GetXPos and GetYPos. Because the precision constants stay private, I add GetXPrecision and GetYPrecision so a caller can turn counts back into positions, or format them, without hard-coding 0.1 and 0.01. I leave the constants themselves private and unchanged.

Take the response with payload 1, 0x2C, 0x01, 0xE8, 0x03. Today it yields TRAILING, an X of 30.0 and a Y of 10.0. It still does. In addition, GetXCounts returns 300 and GetYCounts returns 1000, and the precision getters return 0.1 and 0.01.

Take the two-byte payload 1, 0x2C. Today it throws IndexOutOfRangeException from inside the constructor. Under the new code it throws ArgumentException with "sheet edge payload too short" before any field is set. A null payload changes from NullReferenceException to the same ArgumentException.

The edge cases are few. A payload of exactly five bytes passes, because the comparison is strictly less than the constant. Longer payloads pass and their extra bytes are ignored, as today. The rounding needs no special care for halfway values, because the doubles always sit essentially on a multiple of the precision. The cast to int is safe because two bytes of counts cannot exceed the range of an int.

The only behaviour a caller can notice, apart from the new getters and the constant, is the exception type for null and truncated payloads. That is the intended fix, and nothing in the package should be catching IndexOutOfRangeException from this constructor on purpose.

Tests should check several cases. A truncated payload of fewer than five bytes, including an empty one, raises ArgumentException. A five-byte payload with an invalid edge byte still raises ArgumentException. For the existing TRAILING example, the counts are exactly 300 and 1000, and the precision getters return 0.1 and 0.01. A LEADING payload with zero positions gives zero counts. The existing comparisons on GetXPos and GetYPos must keep passing unchanged.

@@ -15,6 +15,11 @@
         /// </summary>
         public const ushort SHEET_EDGE_RESPONSE = 32850;
         /// <summary>
+        /// minimum number of payload bytes in a sheet edge response: one edge
+        /// byte followed by two bytes of X and two bytes of Y
+        /// </summary>
+        public const int SHEET_EDGE_PAYLOAD_LENGTH = 5;
+        /// <summary>
         /// coordinate system precision
         /// </summary>
         private const double m_dblXPrecision = 0.1;
@@ -31,6 +36,14 @@
 		/// </summary>
 		private double m_dXPos;
 		/// <summary>
+		/// the X coordinate in whole instrument counts of <code>m_dblXPrecision</code>
+		/// </summary>
+		private int m_nXCounts;
+		/// <summary>
+		/// the Y coordinate in whole instrument counts of <code>m_dblYPrecision</code>
+		/// </summary>
+		private int m_nYCounts;
+		/// <summary>
 		/// the side of the sheet that was queried, can be <code>LEADING</code>
 		/// or <code>TRAILING</code>
 		/// </summary>
@@ -46,7 +59,8 @@
 		/// <exception cref="System.ArgumentNullException"><code>IntelliTraxPacketParser</code> 
 		/// is null see <code>exception exception</code></exception>
 		/// <exception cref="System.ArgumentException">The argument <code>IntelliTraxPacketParser</code>
-		/// is not a sheet edge response packet parser</exception>
+		/// is not a sheet edge response packet parser, its payload is missing or shorter than
+		/// <code>SHEET_EDGE_PAYLOAD_LENGTH</code> bytes, or its edge byte is neither 0 nor 1</exception>
 		public SheetEdgeResponseParser(IntelliTraxPacketParser pp )
 		{
 			if ( pp == null )
@@ -58,6 +72,8 @@
 
 			byte [] buf;
 			buf = pp.GetPayload();
+			if ( buf == null || buf.Length < SHEET_EDGE_PAYLOAD_LENGTH )
+				throw new System.ArgumentException("sheet edge payload too short");
 
 			// Byte 0 picks the edge, and any value other than 0 or 1 is rejected before the
 			// positions are decoded.
@@ -76,6 +92,10 @@
 			m_dYPos = ByteFormatter.GetDoubleFixedPt ( m_dblYPrecision, 
 				buf[4], 
 				buf[3] );
+
+			// the counts are derived from the decoded positions so that both views always agree
+			m_nXCounts = (int) Math.Round( m_dXPos / m_dblXPrecision );
+			m_nYCounts = (int) Math.Round( m_dYPos / m_dblYPrecision );
 			return;
 		}
 
@@ -99,6 +119,16 @@
 		}
 
 		/// <summary>
+		/// retrieves the X position of the sheet edge as a whole number of
+		/// instrument counts, each count being <see cref="GetXPrecision"/>
+		/// </summary>
+		/// <returns></returns>
+		public int GetXCounts()
+		{
+			return m_nXCounts;
+		}
+
+		/// <summary>
 		/// retrieves the Y position of the sheet edge
 		/// </summary>
 		/// <returns></returns>
@@ -106,5 +136,33 @@
 		{
 			return m_dYPos;
 		}
+
+		/// <summary>
+		/// retrieves the Y position of the sheet edge as a whole number of
+		/// instrument counts, each count being <see cref="GetYPrecision"/>
+		/// </summary>
+		/// <returns></returns>
+		public int GetYCounts()
+		{
+			return m_nYCounts;
+		}
+
+		/// <summary>
+		/// retrieves the resolution of one X count
+		/// </summary>
+		/// <returns></returns>
+		public double GetXPrecision()
+		{
+			return m_dblXPrecision;
+		}
+
+		/// <summary>
+		/// retrieves the resolution of one Y count
+		/// </summary>
+		/// <returns></returns>
+		public double GetYPrecision()
+		{
+			return m_dblYPrecision;
+		}
 	}
 }
